The gingerbread search only holds together for five gingerbreads, each reported once. With more, the sixth find fails with an index error and its animations stay visible. Reporting the same gingerbread twice counts as two finds, so the search can finish with one still hidden. Appearances are also drawn blindly: one unfound gingerbread can show several times running while another never does.

Support any number of gingerbreads, count each once, and show every unfound one before any repeats. When nothing is left to find, the idle prompt should fall silent too.

The state behind this search is a list of found indices, checkedIndex, plus a running count. Start allocates the list with a literal five slots, while the finish test in ActionPlay compares count with gingerbreads.Length. Those two numbers agree only when a scene happens to hold exactly five gingerbreads, and the array is a public field that a scene can fill with any number of objects.

Take a scene with seven gingerbreads. The first five finds fill slots 0 to 4. On the sixth, SetCheckedIndex writes checkedIndex[5], which is outside a five-slot array, so it throws before count goes up and before either animation is hidden. The count sticks at 5, the finish test needs 7, and the sixth gingerbread stays in the draw as if nobody had found it. The search can never end.

The second weakness is that SetCheckedIndex records whatever it is given. Suppose there are five gingerbreads and index 2 is reported twice, which a double tap could probably cause. The count is 2 after one real find, so the next appearance uses the man set where it should use the woman set. If 0, 1 and 3 follow, count reaches 5 and ActionPlay calls EndAction although gingerbread 4 has never been found.

Both problems come from storing finds as a sequence when the only question ever asked is whether a given gingerbread has been found. One flag per gingerbread answers that directly. I size isFound from gingerbreads.Length in Start, and SetCheckedIndex raises count only when the flag was still false. In the seven-gingerbread scene the sixth find then sets its flag, count becomes 6 and the animations are hidden. In the double-report case 2, 2, 0, 1, 3 gives a count of 4, and the search keeps going until 4 is found.

I could have just made checkedIndex as long as gingerbreads and scanned it for duplicates before writing. That would cure the exception and the double count, but every question about a find would still be a search through a list. It would also leave the drawing loop as it is, and that loop is the third thing I want to change.

The present draw picks Random.Range(0, gingerbreads.Length) repeatedly until it hits an index that is not recorded. Each draw knows nothing of the one before. With three gingerbreads and none found, three requests can perfectly well give 1, 1, 1. For a search game that is poor: the player sees the same cookie over and over, and another may go a long while without appearing. The retrying also gets more wasteful as more are found, since most rolls then land on something already recorded.

I replace it with rounds. A round collects the indices that are unfound when it begins, shuffles them, and hands them out one at a time. With three unfound gingerbreads, a shuffled order of 1, 0, 2 gives exactly those three appearances before anything comes back. It stays random from the player's point of view, and each gingerbread gets its turn.

Remembering only the last index and rerolling when it comes up would be smaller, but it still allows 1, 2, 1, 2 with 0 left waiting. The request is that every unfound one shows before any repeats, and only a full round guarantees that.

Finds arrive in the middle of a round, so a stored order can go stale. NextRoundIndex therefore steps over entries whose flag has since been set. If the order is 1, 0, 2 and gingerbread 0 is found after 1 has shown, the next appearance is 2 and not 0. When the position reaches the end of the round, a new one is gathered from what is still unfound, so its first entry is always valid at that moment.

The seam between two rounds needs care as well. If 2 closes one round and the fresh shuffle comes out as 2, 0, 1, the same gingerbread would show twice running. I keep the last shown index in lastIndex and, when it would open the new round, swap it with the final entry, which gives 1, 0, 2. That applies only when the round holds more than one gingerbread. With a single one left it has to repeat, because nothing else can be shown. lastIndex starts at -1, which matches no index, so the first round is never rearranged.

NextRoundIndex relies on something being unfound, since an empty round has no first entry. ActionPlay provides that by returning early when everything is found, and because count now counts distinct gingerbreads, a count below gingerbreads.Length really does mean one is left. Drawing from an empty scene cannot happen either, as a length of zero takes the same early return.

The finish test is also the right one for the idle prompt. Today Update looks only at bTimerStart, so after the last find it keeps counting down and messaging waitingActionItem for as long as the timer is enabled. Nudging a player with nothing left to look for makes no sense. Putting the comparison in IsAllFound lets ActionPlay and Update share one idea of being done. A scene with no gingerbreads at all also counts as done, so its prompt stays quiet, which fits the same rule.

For callers, SetCheckedIndex keeps its name and parameter, and it still hides both animations on every call, including a repeated one. The man and woman choice still follows the parity of count, which is now the parity of real finds. The header comment needs mending because it speaks of a random unrecorded gingerbread and an idle timer tied only to being enabled, and the comment in Start about five calls goes away with the limit it describes.

Tests should pin properties and not particular random values. With seven gingerbreads, seven distinct finds must all succeed and the count must allow the search to end. Reporting 2 twice must leave the next appearance on the woman set. With three unfound, any three consecutive appearances from the start must be three different indices, and the fourth must differ from the third. A find in the middle of a round must keep that index from appearing again, and after the last find the idle prompt must send nothing even once waitingTime has passed.

@@ -1,10 +1,10 @@
 /*
  * Runs two timers for a gingerbread search game. An idle timer fires waitingActionItem every
- * waitingTime seconds while enabled. ActionStart launches TimeCheck, which waits delayTime each
- * time bActionStart is set. It then plays the appearance animation of a random gingerbread not yet
- * recorded, alternating the man and woman sets. SetCheckedIndex records found indices and hides
- * both animations for them. When the found count reaches gingerbreads.Length, ActionPlay stops the
- * coroutine.
+ * waitingTime seconds while enabled, until every gingerbread is found. ActionStart launches
+ * TimeCheck, which waits delayTime each time bActionStart is set. It then plays the appearance
+ * animation of the next unfound gingerbread in a shuffled round, alternating the man and woman
+ * sets. SetCheckedIndex records each found index once and hides both animations for it. When the
+ * found count reaches gingerbreads.Length, ActionPlay stops the coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,7 +35,24 @@
 	
 	public float waitingTime;
 	
-	private int[] checkedIndex;
+	/// <summary>
+	/// True for each found gingerbread, indexed like gingerbreads.
+	/// </summary>
+	private bool[] isFound;
+	
+	/// <summary>
+	/// The gingerbreads that were unfound when the current round began, in shuffled order.
+	/// </summary>
+	private int[] roundOrder;
+	
+	private int roundLength;
+	
+	private int roundPosition;
+	
+	/// <summary>
+	/// The gingerbread that appeared last, or -1 before the first appearance.
+	/// </summary>
+	private int lastIndex;
 	
 	private int count;
 	
@@ -49,17 +66,20 @@
 		waitingTime = 5;
 		bTimerStart = true;
 		limitTime = 5f;
+		lastIndex = -1;
 	}
 	
 	public virtual void Start (){
-		// Only five indices can be recorded, so SetCheckedIndex may be called at most five times.
-		checkedIndex = new int[5];
+		// roundLength is still 0, so the first appearance begins a new round.
+		isFound = new bool[gingerbreads.Length];
+		roundOrder = new int[gingerbreads.Length];
 		// This overwrites the constructor's 5f, so waitingTime alone sets the first idle delay.
 		limitTime = waitingTime;
 	}
 	
 	public virtual void Update (){
-		if (bTimerStart)
+		// Nothing is left to prompt for once every gingerbread is found.
+		if (bTimerStart && !IsAllFound())
 		{
 			limitTime -= Time.deltaTime;
 			if (limitTime < 0)
@@ -93,33 +113,12 @@
 	}
 	
 	public virtual void ActionPlay (){
-		if (count >= gingerbreads.Length)
+		if (IsAllFound())
 		{
 			EndAction();
 			return ;
 		}
-		int rndValue = 0;
-		bool isOverlap = true;
-		// isOverlap stays true only when rndValue is not among the first count recorded indices.
-		// The loop ends because fewer indices are recorded than exist, provided the recorded ones
-		// are distinct.
-		while (true)
-		{
-			rndValue = Random.Range(0, gingerbreads.Length);
-			isOverlap = true;
-			for (int i = 0; i < count; i++)
-			{
-				if (rndValue == checkedIndex[i])
-				{
-					isOverlap = false;
-					break;
-				}
-			}
-			if (isOverlap)
-			{
-				break;
-			}
-		}
+		int rndValue = NextRoundIndex();
 		// An even count plays a man and an odd count plays a woman; after two finds, count 2 plays
 		// a man.
 		if (count % 2 == 0)
@@ -134,16 +133,69 @@
 		}
 	}
 	
+	private bool IsAllFound (){
+		return count >= gingerbreads.Length;
+	}
+	
+	/// <summary>
+	/// Call only while a gingerbread is unfound; otherwise the new round would be empty.
+	/// </summary>
+	private int NextRoundIndex (){
+		// Skip the ones found since the round began.
+		while (roundPosition < roundLength && isFound[roundOrder[roundPosition]])
+		{
+			roundPosition++;
+		}
+		if (roundPosition >= roundLength)
+		{
+			StartRound();
+		}
+		lastIndex = roundOrder[roundPosition];
+		roundPosition++;
+		return lastIndex;
+	}
+	
+	private void StartRound (){
+		roundLength = 0;
+		roundPosition = 0;
+		for (int i = 0; i < isFound.Length; i++)
+		{
+			if (!isFound[i])
+			{
+				roundOrder[roundLength] = i;
+				roundLength++;
+			}
+		}
+		for (int i = roundLength - 1; i > 0; i--)
+		{
+			SwapRoundOrder(i, Random.Range(0, i + 1));
+		}
+		// The last one shown must not open the new round while another is unfound.
+		if (roundLength > 1 && roundOrder[0] == lastIndex)
+		{
+			SwapRoundOrder(0, roundLength - 1);
+		}
+	}
+	
+	private void SwapRoundOrder ( int  first ,   int  second  ){
+		int temp = roundOrder[first];
+		roundOrder[first] = roundOrder[second];
+		roundOrder[second] = temp;
+	}
+	
 	public virtual void EndAction (){
 		StopCoroutine("TimeCheck");
 	}
 	
 	/// <summary>
-	/// Both animation arrays are indexed like gingerbreads.
+	/// Both animation arrays are indexed like gingerbreads. A repeated index counts only once.
 	/// </summary>
 	public virtual void SetCheckedIndex ( int  index  ){
-		checkedIndex[count] = index;
-		count++;
+		if (!isFound[index])
+		{
+			isFound[index] = true;
+			count++;
+		}
 		manAppearActionItem[index].SetActive(false);
 		womanAppearActionItem[index].SetActive(false);
 	}
